Config only lets callers write a setting as a string. Anyone saving a number, flag or date must format it first, and an ordinary ToString call follows the machine's regional settings, so the same value can be stored differently on two installations. Config should accept such values directly through Write and store them the same way everywhere, without losing precision. Existing string writes must behave as before.

The only Write signature here takes a string path and a string value, so a call such as Write("Tree1/Branch2/Port", 8080) does not compile. The caller has to turn the value into text first, and nothing in the signature says how. The obvious choice, a bare ToString(), uses the current culture: the double 1.5 becomes "1,5" on a Danish machine and "1.5" on an English one. A configuration value should not depend on who saved it, so the formatting belongs in Config rather than at each call site.

I add a generic Write<T> beside the string one and let it hand its text to the existing method, so the argument swap is not repeated in it. An alternative is a separate overload for int, bool, double and so on, but that repeats the same body and always misses some type. Taking object would accept anything, including things that only yield a type name. Constraining T to struct and IConvertible admits the primitive values, decimal, DateTime and enums, and rules out null. It also rules out strings, which keep going to the string method: for a string argument the non-generic signature wins overload resolution, and for a null literal no T can be inferred. Calls that compile today therefore bind as they do now, and the inner call cannot recurse.

Invariant culture alone is not enough for precision. On .NET Framework the default text of the double 0.1 + 0.2 is "0.3", which parses to a different number; the "R" format gives "0.30000000000000004". The default DateTime text likewise drops fractions of a second and the kind, so I use "o" for dates. Everything else goes through Convert.ToString with the invariant culture: 8080 becomes "8080", true becomes "True", the decimal 1.50 stays "1.50", and an enum is stored by its name.

What I still have to check is the reading side. Typed reads are probably converted inside the configuration manager, and if that conversion uses the current culture, "1.5" can be misread on a machine with a decimal comma. Integers and booleans do not carry that risk. Text already saved is not touched, because only a new write through the typed method uses the new formatting. The summary of the string method becomes "as string" so the two are easy to tell apart, and System.Globalization has to be imported for CultureInfo.

A test should switch the current culture to da-DK, write 1.5 and expect the string read to return "1.5". Further cases worth pinning are 8080, true, the 0.1 + 0.2 double, and a DateTime with milliseconds whose stored text parses back to the same ticks when its kind is unspecified. One more should confirm that writing the string "1,5" still stores exactly "1,5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using Sellario.ConfigurationManagement;
@@ -225,7 +226,33 @@
 		/// Writes a configuration setting.
 		/// </summary>
 		/// <param name="path">The path to config setting, using a "/" as seperator.</param>
-		/// <param name="value">The new value.</param>
+		/// <param name="value">The new value. It is stored independently of the current culture.</param>
+		/// <typeparam name="T">The type of the value e.g. int, bool, double or DateTime.</typeparam>
+		public void Write<T>(string path, T value) where T : struct, IConvertible
+		{
+			string text;
+			if (value is double || value is float)
+			{
+				// "R" keeps all significant digits, the default format may round them.
+				text = ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (value is DateTime)
+			{
+				// "o" keeps the fractions of a second and the kind of the date.
+				text = ((IFormattable) value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			Write(path, text);
+		}
+
+		/// <summary>
+		/// Writes a configuration setting as string.
+		/// </summary>
+		/// <param name="path">The path to config setting, using a "/" as seperator.</param>
+		/// <param name="value">The new value, stored as it is.</param>
 		public void Write(string path, string value)
 		{
 			// The arguments are swapped here because this method takes the path first but the
